Both counter calls always hand the native library a 200-byte value buffer, so a counter value longer than 200 ASCII characters cannot be written or read back. Callers should be able to ask for a larger buffer, while existing calls keep working exactly as today.

Today both PutModscreenCounter and GetModscreenCounter allocate `new byte[200]` for the value and copy the caller's string into it with Encoding.ASCII.GetBytes. The size is hard-coded. A value longer than 200 bytes makes GetBytes throw, and a Get can never return more than 200 characters. The existing comment already says as much. Nothing lets a caller whose screen keeps a longer counter get past that limit.

I want an optional trailing parameter, valueBufferSize, on both public methods. Its default comes from a named constant of 200, so the call sites in the customer service still compile and behave identically. A private helper builds the buffer so the two methods cannot drift apart. I considered letting the size be anything, but the native side is handed only a pointer and probably writes up to its usual 200 bytes. A smaller buffer could let it write past the end of the array. So the helper rejects sizes below the default with an ArgumentOutOfRangeException that names the parameter. It allows only growth. Computing the size from value.Length alone was not an option either: for Get, the native code writes the result, and the input length says nothing about how long that result is.

Only the default size keeps the old behaviour. A 200-byte value still fills the buffer with no terminator, and a longer one still makes GetBytes throw ArgumentException, so no existing exception changes. The Put comment about the fixed 200 bytes becomes stale and needs rewording. The Get path reads its result with Helpers.Strlen over the same array, so it picks up the larger size with no further work.

Here are some examples. Calling Put with value "1001" and no size gives a 200-byte buffer starting with "1001", the same as now. A 250-character value throws from GetBytes today. With valueBufferSize 256 it is copied and passed on, with zeros after it. Passing valueBufferSize 100 throws ArgumentOutOfRangeException before any native call. A test should pin down the default size, acceptance of a larger size, and rejection of a smaller one.

@@ -13,12 +13,24 @@
 {
     internal static class ModScrn
     {
-        public static unsafe bool PutModscreenCounter(ushort dbcur, string screenName, string promptLabel, int subfield, IntPtr valueID, string value)
+        // Size of the value buffer the native library has always been given.
+        private const int DefaultValueBufferSize = 200;
+
+        private static byte[] CreateValueBuffer(int valueBufferSize)
+        {
+            // The native side may write up to the default size, so a smaller buffer could let it
+            // write past the end of the array.
+            if (valueBufferSize < DefaultValueBufferSize)
+                throw new ArgumentOutOfRangeException(nameof(valueBufferSize), valueBufferSize, "The value buffer cannot be smaller than " + DefaultValueBufferSize + " bytes.");
+            return new byte[valueBufferSize];
+        }
+
+        public static unsafe bool PutModscreenCounter(ushort dbcur, string screenName, string promptLabel, int subfield, IntPtr valueID, string value, int valueBufferSize = DefaultValueBufferSize)
         {
 
-            // The fixed 200 bytes give the native side room to write. A value longer than 200
-            // ASCII bytes makes GetBytes throw.
-            var recordNumBytes = new byte[200];
+            // The buffer gives the native side room to write; it is 200 bytes unless the caller
+            // asks for more. A value longer than the buffer in ASCII bytes makes GetBytes throw.
+            var recordNumBytes = CreateValueBuffer(valueBufferSize);
             Encoding.ASCII.GetBytes(value, 0, value.Length, recordNumBytes, 0);
 
             // The one extra byte stays zero and becomes the native string terminator.
@@ -40,7 +52,7 @@
 
         }
 
-        public static unsafe string GetModscreenCounter(ushort dbcur, string screenName, string promptLabel, int subfield, IntPtr valueID, string value)
+        public static unsafe string GetModscreenCounter(ushort dbcur, string screenName, string promptLabel, int subfield, IntPtr valueID, string value, int valueBufferSize = DefaultValueBufferSize)
         {
             var screenNameBytes = new byte[Encoding.ASCII.GetByteCount(screenName) + 1];
             Encoding.ASCII.GetBytes(screenName, 0, screenName.Length, screenNameBytes, 0);
@@ -48,7 +60,7 @@
             var promptLabelBytes = new byte[Encoding.ASCII.GetByteCount(promptLabel) + 1];
             Encoding.ASCII.GetBytes(promptLabel, 0, promptLabel.Length, promptLabelBytes, 0);
 
-            var recordNumBytes = new byte[200];
+            var recordNumBytes = CreateValueBuffer(valueBufferSize);
             Encoding.ASCII.GetBytes(value, 0, value.Length, recordNumBytes, 0);
 
             fixed (byte* screenBytes = &screenNameBytes[0])
